When a rule test breaks, its failure text is hard to use. A scripted answer that fits no legal move ends in a generic error that says nothing of whose turn it is, what was asked for or which moves were open. Checks of several squares compare bare piece names, so a mismatch never says which square is wrong. The text should name the side, the input asked for and the rejected answer, with the legal moves where a move was wanted, and every several-square check should name its squares. All existing checks stay as strict as today.

Play is where the scripted games meet the engine, and today it turns an answer into an input inside one conditional expression. If the pending input is a move, it takes the first legal move whose notation equals the answer; otherwise it parses the answer as an integer. That is fine while the script is right. When a rule changes and the script no longer fits, the text that comes out belongs to the standard library and not to the game.

Take a position with Light's rook on d1 and Dark's pawn on d5, and the answer "d1-d6". The pawn blocks the file, so no legal move has that notation and First throws an InvalidOperationException saying that the sequence contains no matching element. The answer is not in that sentence, nor is the side to act or the list of moves that would have been accepted. In a test that plays several answers in a single call, I have to debug just to learn which of them failed.

The numeric branch has the same weakness from the other side. If the rook captures on d5 and Dark is then asked about a duel, the answer "no" goes to int.Parse, which throws a FormatException about the format of the string. It cannot know that the pending input is OfferDuel or that Dark is the one answering. Scripts that drift by one step hit exactly this, because a move notation then arrives while a number is wanted.

The checks on the board have a related gap. The en passant test, for example, compares an array of "Light Queen", "Light Pawn" and "-" with an array read from b8, d6 and d5. The squares are used for reading and then lost, so a failed comparison can at best point to a position in the array. I then have to count along the list to find the square. The castling, elephant, tiger and whirlwind checks are built the same way.

For the answers, I move the conversion out of the lambda into a private method called Answer, which the step still calls when it asks. The timing matters: the kind of input has to be read at that moment and not before the loop, since each step changes what is pending. With the conversion in a method of its own there is room to compose a sentence, and the loop in Play becomes a single plain call.

With the new lines, "d1-d6" gives a message that starts with: Light was asked for Move, but "d1-d6" is not one of, followed by the legal notations, d1xd5 among them. The answer "no" after the capture gives: Dark was asked for OfferDuel, but "no" is not a number. Both sentences use the words that the tests already use for sides, inputs and moves, so they can be read straight against the script.

I keep the exception types as they are, InvalidOperationException for an unknown move and FormatException for a word where a number belongs. An assertion failure from the test library would also work, but the type is not what is wrong here, only the text. One corner does shift: a run of digits too long for an int raises an OverflowException today and becomes a FormatException, because TryParse only reports failure. No script has a reason to send such a number, so I accept that.

The search for the move stays lazy. I walk the legal moves, return at the first match, and collect the notations passed over on the way. When nothing matches, the collected list is already complete and no second enumeration is needed. Building the full list up front would be shorter, but it would make every successful answer pay for text that only a failure needs, and it would ask more of the move generator than First does now. The side to act is likewise read only when a message is being built.

For the board, I add a helper named Squares that takes the squares as one space-separated string and returns each with its occupant, such as "b8 Light Queen, d6 Light Pawn, d5 -". It builds on Piece, so the wording for a piece and the "-" for an empty square remain the same. An alternative is a separate assertion per square, but that stops at the first mismatch and hides the others, whereas one string shows the whole group at once. Drawing the entire board would need a letter for every army's pieces, which is far more than these checks call for.

The five checks that compare arrays then become comparisons of two strings. Each still covers the same squares in the same order with the same expected pieces, so nothing is loosened; the square simply becomes part of both sides. If the promoted piece on b8 were a rook, the report would now set "b8 Light Queen" against "b8 Light Rook" and not leave me to work out which entry is meant. Checks of a single square through Piece can stay, since the square already stands in the assertion itself.

The failure texts need tests of their own, because nothing exercises them while the scripts are right. One test plays the two unfit answers above, each on a fresh game so that an interrupted step cannot influence the other. For the move I pin the opening of the sentence and the presence of d1xd5, but not the order of the list, which is the generator's business. For the duel the complete sentence is fixed. This relies on the step letting the exception through unwrapped, which it probably does but should be confirmed on the first run.

A second small test reads d1, d5 and d6 from the same starting position and expects a rook, a pawn and an empty square in that order, which fixes the separators and the "-" form. The play tests also build their games through Position.At, and that method keeps its signature and behaviour. Play keeps its signature too, so any script that runs through today gets the same inputs fed to the game in the same order.

@@ -43,14 +43,40 @@
         /// <summary>Answers the pending input: a move by notation, anything else by number.</summary>
         public static void Play(Game game, params string[] answers)
         {
-            // Each answer is one step, and its kind is decided when the step asks. A move string
-            // while a number is pending fails in int.Parse, and a notation matching no legal move
-            // makes First throw.
+            // Each answer is one step, and its kind is decided when the step asks.
             foreach (var answer in answers)
-                game.Step(() => game.Situation.WillAskForInputType() == InputType.Move
-                    ? new IntOrMove(game.Situation.Turn.LegalMoves(game.Situation).First(m => m.Notation() == answer))
-                    : new IntOrMove(int.Parse(answer)), null, DateTime.UtcNow);
-        }
+                game.Step(() => Answer(game, answer), null, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Turns one answer into the pending input. An answer that does not fit throws, and the
+        /// message gives the side to act, the input asked for and the answer.
+        /// </summary>
+        static IntOrMove Answer(Game game, string answer)
+        {
+            var asked = game.Situation.WillAskForInputType();
+            if (asked != InputType.Move)
+                return int.TryParse(answer, out var number)
+                    ? new IntOrMove(number)
+                    : throw new FormatException($"{game.Situation.ToAct()} was asked for {asked}, but \"{answer}\" is not a number.");
+            // The notations passed over are kept, so the message can list every legal move.
+            var legal = new List<string>();
+            foreach (var move in game.Situation.Turn.LegalMoves(game.Situation))
+            {
+                var notation = move.Notation();
+                if (notation == answer)
+                    return new IntOrMove(move);
+                legal.Add(notation);
+            }
+            throw new InvalidOperationException($"{game.Situation.ToAct()} was asked for {asked}, but \"{answer}\" is not one of: " + string.Join(" ", legal));
+        }
+
+        /// <summary>
+        /// This gives each square of a space-separated list with what stands on it, such as
+        /// "b8 Light Queen, d5 -", so that a failed comparison names the square.
+        /// </summary>
+        public static string Squares(Game game, string squares) =>
+            string.Join(", ", squares.Split(' ').Select(s => s + " " + Piece(game, s)));
 
         /// <summary>
         /// This gives team and type name, such as "Light Queen", or "-" for an empty square.
@@ -64,6 +90,26 @@
 
     public class CoreRuleTests
     {
+        [Fact]
+        public void AnswersThatDoNotFitSayWhatWasAsked()
+        {
+            const string fen = "Cc 4k3/8/8/3p4/8/8/8/3RK3 w - - 0 0";
+            // The pawn on d5 blocks the rook's way to d6, so the message lists what Light can play.
+            var blocked = Assert.Throws<InvalidOperationException>(() => Position.Play(Position.At(fen), "d1-d6"));
+            Assert.StartsWith("Light was asked for Move, but \"d1-d6\" is not one of: ", blocked.Message);
+            Assert.Contains("d1xd5", blocked.Message);
+            // After the capture Dark may offer a duel, and that is answered by number.
+            var worded = Assert.Throws<FormatException>(() => Position.Play(Position.At(fen), "d1xd5", "no"));
+            Assert.Equal("Dark was asked for OfferDuel, but \"no\" is not a number.", worded.Message);
+        }
+
+        [Fact]
+        public void SquaresAreNamedWithTheirPiecesInTheOrderAsked()
+        {
+            var game = Position.At("Cc 4k3/8/8/3p4/8/8/8/3RK3 w - - 0 0");
+            Assert.Equal("d1 Light CastlingRook, d5 Dark Pawn, d6 -", Position.Squares(game, "d1 d5 d6"));
+        }
+
         [Fact]
         public void PawnsOfBothSidesStepTowardTheFarRankTakeEnPassantAndPromote()
         {
@@ -77,7 +123,7 @@
             Position.Play(game, "3", "d7-d5", "e5xd5");
             Assert.Equal(InputType.OfferDuel, game.Situation.WillAskForInputType());
             Position.Play(game, "0");
-            Assert.Equal(new[] { "Light Queen", "Light Pawn", "-" }, new[] { Position.Piece(game, "b8"), Position.Piece(game, "d6"), Position.Piece(game, "d5") });
+            Assert.Equal("b8 Light Queen, d6 Light Pawn, d5 -", Position.Squares(game, "b8 d6 d5"));
             // The stones stand at four to three, the same as in the declined row of
             // DuelsCostBidsAndBluffs.
             Assert.Equal("4/3", Position.Stones(game));
@@ -91,8 +137,8 @@
             var game = Position.At("Cc r3k2r/8/8/8/8/8/8/R3K2R w - - 0 0");
             Assert.Contains("0-0-0", Position.Moves(game, Color.Dark));
             Position.Play(game, "0-0", "0-0-0");
-            Assert.Equal(new[] { "Light CastlingKing", "Light CastlingRook", "Dark CastlingKing", "Dark CastlingRook" },
-                new[] { "g1", "f1", "c8", "d8" }.Select(s => Position.Piece(game, s)));
+            Assert.Equal("g1 Light CastlingKing, f1 Light CastlingRook, c8 Dark CastlingKing, d8 Dark CastlingRook",
+                Position.Squares(game, "g1 f1 c8 d8"));
             Assert.DoesNotContain("0-0-0", Position.Moves(game, Color.Light));
         }
 
@@ -205,7 +251,7 @@
             var game = Position.At("Ac r3k3/8/1n6/8/8/p3p3/P7/R1B1K3 w - - 0 0");
             Position.Play(game, "a1xa4");
             // Moving from a1 to a4 removes Light's own pawn on a2 as well as Dark's on a3.
-            Assert.Equal(new[] { "-", "-", "Light Elephant" }, new[] { "a2", "a3", "a4" }.Select(s => Position.Piece(game, s)));
+            Assert.Equal("a2 -, a3 -, a4 Light Elephant", Position.Squares(game, "a2 a3 a4"));
             Assert.Equal("4/3", Position.Stones(game));
             // The knight can take the piece on a4, but the rook on a8 cannot.
             Assert.Contains("b6xa4", Position.Moves(game, Color.Dark));
@@ -213,7 +259,7 @@
             Position.Play(game, "e8-e7", "c1xe3", "0");
             // c1xe3 removes the pawn on e3 while the piece stays on c1, and "0" answers the duel
             // offer.
-            Assert.Equal(new[] { "Light Tiger", "-" }, new[] { "c1", "e3" }.Select(s => Position.Piece(game, s)));
+            Assert.Equal("c1 Light Tiger, e3 -", Position.Squares(game, "c1 e3"));
         }
 
         [Fact]
@@ -235,7 +281,7 @@
             Assert.Equal((InputType.Move, Color.Light), (game.Situation.WillAskForInputType(), game.Situation.ToAct().Value));
             Position.Play(game, "E2X");
             // E2X takes the pieces on d3 and f3, friend and foe, and the king stays on e2.
-            Assert.Equal(new[] { "-", "-", "Light WarriorKing" }, new[] { "d3", "f3", "e2" }.Select(s => Position.Piece(game, s)));
+            Assert.Equal("d3 -, f3 -, e2 Light WarriorKing", Position.Squares(game, "d3 f3 e2"));
             Assert.Equal(Color.Dark, game.Situation.ToAct());
         }
 
